The score tests read the open table from userqx.opencjb, a static field that keeps whatever table the previous test opened. The open-table helper sets the list box selection and clicks open without checking either step. If this test's table is missing from the list, or the open fails, later steps quietly use another test's table. Students can then be written into the wrong table, and the test fails far from the cause with a confusing error. Opening should fail at once, with a clear message, unless the table actually open is this test's own.

Right now 打开 builds a ScoreEntryForm, runs its Load handler and sets comboBox1 to this test's 学期. It then assigns 表名 to listBox1.SelectedItem and clicks button1_Click. It never checks what happened. Everything after that reads the table through 表, which reflects over the static field userqx.opencjb. Because the field is static, it is not cleared between tests. In the shared "db" collection it still holds the previous test's table when the next test starts.

Setting a WinForms ListBox's SelectedItem to a value the list does not hold does not throw. As far as I know it leaves the selection as it was. That gives two silent ways to go wrong. The first is that 表名 is missing from listBox1, for example because the batch creation did not produce the table or comboBox1 filtered on the wrong term. The second is that button1_Click does not open the selection. Either way, opencjb may still name an earlier test's table, and 表.id then points at that table.

Take an example. The previous test ran with s = "d4e5f6" and this one has s = "a1b2c3", so 表名 is 届a1b2c3学期a1b2c3(年级a1b2c3)期中a1b2c3. If that text is not in the list, 建表并加学生 still goes ahead. It writes 甲a1b2c3 and the other students with 父id set to the d4e5f6 table's id, and it refreshes a grid that probably shows the wrong table or nothing. The first visible failure is in 填, where First throws "Sequence contains no matching element" while looking for 甲a1b2c3, or in 成绩, where Rows[0] is out of range. Neither message points at the open step. Worse, rows go into a table that belongs to another test.

The fix belongs in 打开 itself, because every test that touches 表 goes through it. Some tests reach it directly, some through 建表并加学生, and the read-only user case calls it again after logging in. Before the click, I want to assert that listBox1's items contain 表名 and that SelectedItem really equals it afterwards. After the click, I want to assert that 表 is not null and that 表.成绩表名 equals 表名. 表名 carries the test's own suffix, so a table left over from another test cannot pass that comparison. Now the a1b2c3 example fails at Assert.Contains with 表名 spelled out in the message, before any student row is written.

I considered clearing opencjb through reflection before the click, so a failed open would leave it null. But ScoreEntryForm_Load or button1_Click may well read the current table, for instance to save or close it. Setting it to null behind their backs could change what the form does. Comparing the name after the click catches the same cases and leaves the form's behaviour alone, so I prefer that. I also keep 表 as a static read-only accessor. Turning it into an asserting property would add a hidden check to every one of the many places that read it.

Items are already cast to string elsewhere in this file, for the Contains check in the batch-created test, so reusing Cast<string>() is safe. Assert.Equal of a string against SelectedItem resolves to the object overload and compares by value. The batch-created test already asserts Assert.Equal(表名, 表.成绩表名) after calling 打开. I leave that line in place, since no check is to be dropped. It now passes trivially, but it still documents what the test expects.

Comments have to follow. The header says 表 is only used after 打开 has run. It should also say that the field outlives a test and that 打开 now verifies it. The summary on 表 should say the field may still hold the previous test's table. The note in 建表并加学生 explains why the table is opened before students are added. It should say that the rows are therefore tied to this test's table and not to one left open earlier. 打开 gets a summary describing what it asserts.

No test changes outcome when things work. The list holds 表名, the selection sticks and the opened table's name matches, so every existing message and value assertion runs exactly as before. A test that would have used the wrong table now stops in 打开 with a message that names the table it expected.

@@ -5,6 +5,8 @@
  * table. 建表并加学生 adds two classes and four students, either through the register import or by
  * writing tbcj rows directly. The open table is read through the static field userqx.opencjb by
  * reflection, so 表 is used only after 打开 has run, and results are read back with 成绩 and 列.
+ * That field outlives a test, so 打开 asserts that it names this test's table before returning;
+ * a selection that silently fails then stops the test instead of reusing another test's table.
  */
 using System;
 using System.Data;
@@ -39,7 +41,10 @@
         /// </summary>
         string 表名 => 届别 + 学期 + "(" + 年级 + ")期中" + s;
 
-        /// <summary>打开的成绩表(userqx.opencjb)</summary>
+        /// <summary>
+        /// 打开的成绩表(userqx.opencjb). The field is static and still holds the previous test's table
+        /// until 打开 runs, which is why 打开 checks its name against 表名.
+        /// </summary>
         static ScoreTables.ScoreTableInfo 表 => (ScoreTables.ScoreTableInfo)typeof(ScoreEntryForm).Assembly.GetType("calnotra.userqx").GetField("opencjb").GetValue(null);
 
         static void Sql(string sql, params object[] v)
@@ -112,7 +117,8 @@
             foreach (string bj in new[] { "一班", "二班" })
                 new Tbbj { 父id = jbid, 班级名称 = bj + s, 学期 = 学期, 组合班级 = "", 顺序 = 1 }.Add();
             // The table is opened before any student is added, because each row takes 表.id as its
-            // 父id.
+            // 父id. 打开 has already checked that 表 is this test's table, so the rows cannot land in
+            // a table left open by an earlier test.
             ScoreEntryForm f = 打开();
             string[] xs = { "一班|甲", "一班|乙", "二班|丙", "二班|丁" };
             // One Tbcj object is reused for all four rows. Each pass overwrites the same htdata
@@ -159,13 +165,27 @@
             for (DateTime end = DateTime.Now.AddSeconds(2.2); DateTime.Now < end; System.Threading.Thread.Sleep(20)) Application.DoEvents();
         }
 
+        /// <summary>
+        /// Loads ScoreEntryForm, picks this test's 学期, selects 表名 and opens it. userqx.opencjb is
+        /// static and keeps whatever table was opened last, so the helper asserts that the table
+        /// now open is this test's own; otherwise 表 would silently point at another test's rows.
+        /// </summary>
         ScoreEntryForm 打开()
         {
             var f = new ScoreEntryForm();
             Ui.Click(f, "ScoreEntryForm_Load");
             Ui.Get<ComboBox>(f, "comboBox1").Text = 学期;
-            Ui.Get<ListBox>(f, "listBox1").SelectedItem = 表名;
+            ListBox lb = Ui.Get<ListBox>(f, "listBox1");
+            // Setting SelectedItem to text the list doesn't hold leaves the selection unchanged
+            // without an error, so the list must hold 表名 and the selection must be it.
+            Assert.Contains(表名, lb.Items.Cast<string>());
+            lb.SelectedItem = 表名;
+            Assert.Equal(表名, lb.SelectedItem);
             Ui.Click(f, "button1_Click");
+            // A failed open would leave the previous test's table in userqx.opencjb; its name
+            // carries another suffix, so it cannot equal 表名.
+            Assert.NotNull(表);
+            Assert.Equal(表名, 表.成绩表名);
             return f;
         }
 
